The user-part tests check each nullable number in only one state. Gender is read only for sex 2 and for null, and CoinCount only for null. A reader that turned a zero into null, or dropped one gender number, would still pass. Every sex number should map to the same gender, and a coin count of zero or more should be kept apart from a missing one.

Today `MineReplyKeepsAllItsMembersAndTheGenderNumber` reads a Mine reply with sex 2 and asserts `(UserGender)2`. It then reads a second reply where every data member except mid is null and asserts that Gender stays null. `VideoStatusAndListRepliesKeepTheirValuesAndItems` reads one status whose coin is null and asserts that `CoinCount` is null. Each nullable member is therefore seen as null and at most once as a non-zero number. The risky value for a nullable number is zero. A converter or a generated setter that treats 0 as "absent" would turn sex 0 into a null Gender and coin 0 into a null CoinCount, and nothing here would notice. The same holds if only some gender numbers survive the mapping.

I want data-driven cases rather than more copied Facts. The file so far uses only `[Fact]` with inline raw JSON. Repeating a whole reply for each sex number would triple the longest literal in the file. An xUnit `[Theory]` with `[InlineData]` keeps one JSON shape and varies only the value under test. An interpolated raw string with `$$` fits the existing `"""` literals and leaves the single braces of the JSON alone. I keep every member of the original Mine and status replies in these literals. `Parts.RoundTrip` probably serialises and reads back, and may well compare shapes, so dropping members could change what it checks. The existing Facts stay exactly as they are, and no assertion in them is loosened.

For gender the cases are sex 0, 1 and 2. Each one asserts `(UserGender)sex` against `mine.Gender`. This is the same cast-based comparison the existing test already uses, so it assumes nothing about the names of the enum members. Sex 0 is the case that matters. Today no input proves that it comes back as a gender of value 0 rather than null. For the coin the cases are the JSON text null, 0 and 6, with expected values null, 0L and 6L as `long?`. That matches the comment saying CoinCount is `long?` in the generated metadata. With the current lines, coin null gives `CoinCount` null, and that is all that is checked. Under the new cases, coin 0 must give 0 and coin 6 must give 6. A setter that mapped 0 to null would fail the middle case, and one that always returned null would fail the last.

Edge cases to watch: xUnit passes `null` in `InlineData` into the `long?` parameter, and `0L` and `6L` box to long and bind to `long?` without trouble. The JSON text goes in as a string so that the literal null can be written as-is. For the theory on Mine, `Assert.Equal` infers `UserGender?` from the cast value and the nullable Gender, just as the present test does.

No production code changes, and no existing test name or assertion changes. The change adds two theories, one placed after the Mine test and one after the video status test, so each sits next to the Fact it extends.

@@ -33,6 +33,21 @@
         // Here every data member and the message are null and ttl is 0. Gender must stay null
         // rather than become a default gender.
         Assert.Null(Parts.RoundTrip("""{"data":{"mid":1,"name":null,"face":null,"coin":null,"bcoin":null,"sex":null,"level":null,"dynamic":null,"following":null,"follower":null},"code":0,"message":null,"ttl":0}""", Context.BiliDataResponseMine).Data.Gender);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MineReplyMapsEachSexNumberToTheSameGender(int sex)
+    {
+        // sex 0 matters most: it must come back as the UserGender with value 0, not as null.
+        var mine = Parts.RoundTrip($$"""
+            {"data":{"mid":42,"name":"tester","face":"https://example.com/f.jpg","coin":12.5,"bcoin":3,
+             "sex":{{sex}},"level":6,"dynamic":7,"following":8,"follower":9},"code":0,"message":"0","ttl":1}
+            """, Context.BiliDataResponseMine).Data;
+
+        Assert.Equal((UserGender)sex, mine.Gender);
     }
 
     [Fact]
@@ -85,6 +100,20 @@
         Assert.Single(chats.Data);
     }
 
+    [Theory]
+    [InlineData("null", null)]
+    [InlineData("0", 0L)]
+    [InlineData("6", 6L)]
+    public void VideoStatusKeepsZeroCoinsApartFromMissingCoins(string coin, long? expected)
+    {
+        // A coin of 0 must stay 0, so only a JSON null may yield a null CoinCount.
+        var status = Parts.RoundTrip($$"""
+            {"aid":1,"view":2,"danmaku":3,"reply":4,"favorite":5,"coin":{{coin}},"share":7,"now_rank":8,"his_rank":9,"like":10,"dislike":0}
+            """, Context.VideoStatusInfo);
+
+        Assert.Equal(expected, status.CoinCount);
+    }
+
     [Fact]
     public void FavoriteMediaBoolAndResultRepliesKeepTheirValues()
     {
